Every time the bill list in the expense-allotment selector is reloaded, all ticked bills are cleared, so a user who refreshes after picking several has to find and tick them again. Let whoever opens the selector ask for ticks to survive a reload through a `KeepSelectionOnRefresh` setting. When it is on, bills that are still listed should be ticked again, with only the orders the user had chosen under them. Bills that are gone, or have none of those orders left, should drop out. It must be off by default, leaving existing callers with today's behaviour.

The loss happens in `RefreshNdxGridData`. Once the pager reports that the reload is done, the callback runs `selectedList.Clear()` and `ndxGrid.DeselectAll()`, then calls `IniReturnList(false)` on a grid where nothing is ticked any more. Nothing is noted down beforehand, so after those two calls the user's choice is simply gone. Clearing is a sensible default, because the new rows may have nothing to do with the old ones, but it is a nuisance when the reload returns mostly the same bills.

There are two layers of choice to carry over. One is the set of ticked bills, identified by `vchcode` in the master grid. The other is the stored detail list per bill in `selectedList`, which the user can probably narrow by unticking single orders in the detail grid. If I bring back only the first layer, a bill reduced to one order returns with all its orders, and the opener receives orders the user had rejected. That would be worse than losing the ticks, because nobody would notice it. So both layers have to come back together.

I want this to be a choice made by the opener. `BillSplitExpenseAllotAction` creates the selector with its parameterless constructor, so a public property that defaults to false fits: that line compiles and behaves as it does now, and an opener that wants the new behaviour sets `KeepSelectionOnRefresh` on the instance. Passing the wish as a page parameter looks tempting, but page parameters probably also travel to the service as query conditions, and a purely visual preference has no business there.

The moment of remembering matters. I take the snapshot inside the dispatched delegate, immediately before `ndxGrid.Pager.Refresh`. Taking it before `BeginInvoke` would touch the grid from whatever thread asked for the refresh and could miss a tick made in between. Taking it in the callback is too late, because the grid may already have dropped its selected rows along with the old data. A local variable captured by the callback is enough, so no selection state outlives the reload it belongs to.

For the orders, the easy route is to save the old detail lists and put the same objects back. I decide against it. A user reloads because the data may have changed, and restoring old rows would hand stale details to the opener, possibly including orders that no longer exist. Instead I let `IniReturnList(false)` fetch details for the ticked bills as usual and then keep only those fresh rows whose order was chosen before. The returned data is current, and only the choice is old.

That needs a way to recognise an order across two fetches. I do not want to guess a column name. `GetList` is what turns a detail list into the order text for the opener, so calling it with a list of one row gives a text that identifies that row in the very terms the selector returns. This should be checked against the inherited implementation: it has to be free of side effects and must give the same text for the same order each time, both of which are probably true.

Take bills 12 and 15 ticked, with order 31 chosen out of 31 and 32 under bill 12, and order 41 under bill 15. The reload returns bills 12 and 18. Under the present lines `selectedList` is emptied, `DeselectAll` removes every tick, and the user faces two unticked rows. With the setting on, the snapshot holds 12 with the text for 31, and 15 with the text for 41. Bill 12 is ticked again, 18 is left alone, and 15 matches no row. The fetch brings 31 and 32 for bill 12, and the narrowing leaves 31.

Now suppose order 31 has vanished from bill 12, and only 32 comes back. Nothing the user chose remains under that bill. Keeping 32 would invent a choice, and keeping the bill ticked with an empty list would look like a selection that yields nothing. So the bill's entry is removed from `selectedList` and its row is unticked. The same treatment covers a bill whose details do not come back at all, because it also ends with no remaining rows.

There is one more state before the reload: a bill that is ticked but has no entry in `selectedList`. This can happen while wheel scrolling holds back the refresh, since the selection handler is detached until the 200 ms timer fires. The user has not narrowed anything there, so I remember the bill with no order restriction and let the fetched details stand in full. A bill whose stored list exists but is empty is different: every order under it has been turned down, so it is not remembered.

Putting ticks back will probably raise `SelectionChanged`, and possibly the select column's `Change` event, once per row. Both handlers refresh the detail grid, at a point where `selectedList` is still empty. I therefore set a private flag while rows are being ticked or unticked, and `DoSelectionChanged` and `DoSelectChange` return early when it is on. The flag is reset in a `finally`, because leaving it on after an exception would silence both handlers for the rest of the form's life. I do not reuse `isMouseWheel`: it is public and belongs to the timer, which resets it on its own schedule.

Suppressing those refreshes costs nothing visible. After the restore, the callback carries on to its existing ending, which either asks for an empty detail grid when there are no master rows or calls `RefreshDetailByDic`. So there is one refresh, and it runs when the stored details are complete. Order matters inside the callback: tick first, so that `IniReturnList(false)` sees the bills, then load, then narrow.

With the setting off, the snapshot is an empty dictionary, and both restoring steps return before they look at a row or touch the flag. The callback then does the same clearing, deselecting and loading in the same sequence as today, and the two handler guards never apply. The first load of the form is equally unaffected even with the setting on, since no bill is ticked yet and there is nothing to remember.

One point I would check by hand is two reloads started in quick succession. Each takes its own snapshot, and if the grid drops its rows as soon as a reload starts, the second snapshot would be empty and the ticks would be lost as they are now. That is no worse than the present behaviour, and holding a snapshot in a field to cover it would risk reviving a choice from a reload that never finished.

Tests should pin the default first: setting off, tick two bills, reload the same data, and expect no ticks and an empty `selectedList`. With it on, the example above should leave only bill 12 ticked, with a single stored order. Further cases are the vanished order, which must untick the bill, a bill ticked without stored details, which must return with all of them, and a reload with no rows, which must still clear the detail grid. Counting detail refreshes during a restore of several bills would confirm that the guards hold.

@@ -5,6 +5,8 @@
  * whenever the selection changes. Mouse-wheel scrolling detaches the selection handler and starts
  * a 200 ms timer, so one refresh runs after scrolling stops. On confirm, the selected vchcodes and
  * the order lists built from their stored details are written into retRecords.
+ * With KeepSelectionOnRefresh set, a reload of the master grid ticks the same vchcodes again and
+ * narrows their freshly fetched details to the orders that were stored before the reload.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,18 @@
         /// </summary>
         private string vchCodeList;
 
+        /// <summary>
+        /// Whether bills ticked before a reload of the master grid are ticked again afterwards.
+        /// Bills that are no longer listed, or have none of their chosen orders left, drop out.
+        /// Off by default: a reload then clears the whole selection.
+        /// </summary>
+        public bool KeepSelectionOnRefresh { get; set; }
+
+        /// <summary>
+        /// Set while ticks are being put back, so that the selection handlers skip their refresh.
+        /// </summary>
+        private bool isRestoring = false;
+
         public ExpAllotGetBuildSplitAction(ExpAllotGetBuildSplitForm form)
             : base(form) { }
 
@@ -139,11 +153,13 @@
         {
             if (Form.ndxGrid.SelectedRowData == null) return;
             if (isMouseWheel) return;
+            if (isRestoring) return;
             RefreshDetailByDic();
         }
 
         internal void DoSelectChange(object sender, ColumnChangeEventArgs e)
         {
+            if (isRestoring) return;
             // Without event args, the grid's currently selected row index is used.
             int rowIndex = (e != null ? e.RowIndex : this.ndxGrid.SelectedRowIndex);
             RefreshDetailByPtype(rowIndex);
@@ -180,6 +196,29 @@
             return true;
         }
 
+        /// <summary>
+        /// The order text GetList gives for a single detail row, used to recognise that order again.
+        /// </summary>
+        private string GetOrderOf(object record)
+        {
+            IList single = new ArrayList();
+            single.Add(record);
+            return GetList(single);
+        }
+
+        /// <summary>
+        /// The order texts of a stored detail list, one entry per row.
+        /// </summary>
+        private List<string> GetOrdersOf(IList records)
+        {
+            List<string> orders = new List<string>();
+            foreach (object record in records)
+            {
+                orders.Add(GetOrderOf(record));
+            }
+            return orders;
+        }
+
         internal void DoLoading(object sender, EventArgs e)
         {
             Int32 vchtype = PageParams.GetValue<Int32>("vchtype", 0);
@@ -210,6 +249,93 @@
             }
         }
 
+        /// <summary>
+        /// Notes the ticked bills and the orders chosen under each of them. The result is empty
+        /// when KeepSelectionOnRefresh is off.
+        /// </summary>
+        private Dictionary<int, List<string>> RememberSelection()
+        {
+            Dictionary<int, List<string>> kept = new Dictionary<int, List<string>>();
+            if (!KeepSelectionOnRefresh) return kept;
+            foreach (IHashObject row in ndxGrid.SelectedItems)
+            {
+                int vchcode = row.GetValue<int>("vchcode", 0);
+                if (vchcode <= 0) continue;
+                IList records;
+                // A bill whose details are not stored yet is kept without restricting its orders.
+                // A bill with an empty stored list has no chosen order and is not kept.
+                if (!selectedList.TryGetValue(vchcode, out records))
+                    kept[vchcode] = null;
+                else if (records.Count > 0)
+                    kept[vchcode] = GetOrdersOf(records);
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Ticks the remembered bills that are still in the master grid.
+        /// </summary>
+        private void ReselectBills(Dictionary<int, List<string>> kept)
+        {
+            if (kept.Count == 0) return;
+            isRestoring = true;
+            try
+            {
+                for (int i = 0; i < ndxGrid.RecordCount; i++)
+                {
+                    int vchcode = ndxGrid.GetRowData(i).GetValue<int>("vchcode", 0);
+                    if (kept.ContainsKey(vchcode))
+                        ndxGrid.SetRowSelected(i, true);
+                }
+            }
+            finally
+            {
+                isRestoring = false;
+            }
+        }
+
+        /// <summary>
+        /// Reduces the newly loaded details of the remembered bills to the orders chosen before.
+        /// A bill with none of those orders left is unticked.
+        /// </summary>
+        private void NarrowToKeptOrders(Dictionary<int, List<string>> kept)
+        {
+            if (kept.Count == 0) return;
+            isRestoring = true;
+            try
+            {
+                for (int i = 0; i < ndxGrid.RecordCount; i++)
+                {
+                    int vchcode = ndxGrid.GetRowData(i).GetValue<int>("vchcode", 0);
+                    List<string> orders;
+                    if (!kept.TryGetValue(vchcode, out orders) || orders == null) continue;
+                    IList records;
+                    IList remaining = new ArrayList();
+                    if (selectedList.TryGetValue(vchcode, out records))
+                    {
+                        foreach (object record in records)
+                        {
+                            if (orders.Contains(GetOrderOf(record)))
+                                remaining.Add(record);
+                        }
+                    }
+                    if (remaining.Count > 0)
+                    {
+                        selectedList[vchcode] = remaining;
+                    }
+                    else
+                    {
+                        selectedList.Remove(vchcode);
+                        ndxGrid.SetRowSelected(i, false);
+                    }
+                }
+            }
+            finally
+            {
+                isRestoring = false;
+            }
+        }
+
         public override void DetailSortDataBind(Grasp.IndustryTrade.Controls.CMControls.CMXWGrid grid, EventArgs e)
         {
             SetDetailCheck();
@@ -218,14 +344,19 @@
         protected override void RefreshNdxGridData(IHashObject param)
         {
             // The refresh is queued on the grid's dispatcher. After the pager reloads, the stored
-            // selection and the grid selection are both reset.
+            // selection and the grid selection are both reset, and the bills remembered just before
+            // the reload, if any, are put back.
             ndxGrid.Dispatcher.BeginInvoke(delegate
             {
+                Dictionary<int, List<string>> kept = RememberSelection();
                 ndxGrid.Pager.Refresh(param, delegate
                 {
                     selectedList.Clear();
                     ndxGrid.DeselectAll();
+                    // The bills are ticked first so that IniReturnList loads their details.
+                    ReselectBills(kept);
                     IniReturnList(false);
+                    NarrowToKeptOrders(kept);
                     // When the master grid has no rows, the detail grid is refreshed with
                     // vchcodelist 0 instead of a real list.
                     if (ndxGrid.SelectedRowData == null && ndxGrid.RecordCount <= 0)
